The tab strip offers only two sizing modes, an even split and a fixed size, and both give every tab the same extent along the strip. Short and long labels therefore share one width, so a long translated label overflows or a short one sits in wasted space. We want a third sizing choice where each tab fits its own text plus an adjustable padding, never shrinking below the existing tab size, and the view grows to hold the row or column. Text style changes must update these sizes too. Strips using the existing modes must look exactly as before.

The tab strip decides the extent of its tabs along the layout axis in one place, update_child, and what comes out of that decision is a single float, rto. In FixSize mode rto ends up as tabSize, and in the remaining branch it is another shared value. The loop below passes rto to SetInsetAndSizeFromParentEdge for every visible tab and advances the offset by rto + _interval. So there is no way for two tabs in the same strip to differ in size, whatever their labels say.

That matters for a strip whose labels are words. With tabSize 30 and _interval 5, three labels whose texts want 20, 64 and 110 units all get 30 in FixSize mode. They start at 0, 35 and 70, and the view is set to 100. Two of the three texts are wider than their tab. Raising tabSize to 110 cures the overflow but gives the 20-unit label a tab more than five times as wide as it needs.

I add a third member to TabSizeMode, Content, after FixSize. It goes last on purpose: the enum has no explicit numbers and its value is probably saved in scenes and prefabs as an integer, so Average has to stay 0 and FixSize 1. It carries a Description attribute like its neighbours, which an inspector probably turns into the displayed name.

In the new mode a tab's extent is the preferred size of its text on the layout axis plus padding on both sides, with tabSize as the floor. I reuse tabSize as the minimum because a one-character label still needs something comfortable to tap, and because it gives a sensible answer wherever there is no text to measure. The padding is new: a text measured exactly would touch the edges of its tab. It is a serialized field with a property whose setter flags a Size redraw when the value changes.

For the same three labels with a padding of 8, the new sizes are 36, 80 and 126. The offsets become 0, 41 and 126, and the view is set to 242 plus two intervals, which is 252. If the first label wanted only 10 units, its 26 would be lifted to 30 by the floor.

For the measurement I use LayoutUtility.GetPreferredSize from UnityEngine.UI on the text's RectTransform. It asks whatever layout elements sit on that object, so I do not have to rely on the concrete type of targetText. If that object offers no layout information the result is zero, and the floor applies again. The other route would be layout groups and content size fitters on the prefab, but they would compete with this component, which positions the tabs itself and records them as driven.

Image labels are a deliberate limit. The preferred size of an icon depends on the sprite, which is probably loaded some time after the icon name is assigned, so a measurement taken during the draw could well be stale. These labels get tabSize. That is predictable, and in a mixed strip the text tabs still fit their words.

Hidden tabs need care. The loop comment states the rule: without snap a hidden tab leaves a gap, and with snap the next visible one takes its place. I keep that. An inactive text reports no preferred size, so a hidden tab without snap reserves tabSize, and I return that explicitly rather than depending on the measurement. With snap its size is 0, so the sum for the view agrees with what the loop places. Hiding the middle tab in my example gives a view of 202 without snap and 167 with it.

The view has to be resized in the new mode just as FixSize does it, including the fallback to the component's own RectTransform and the tracker entry. I move that into fit_view and call it from both branches. The present lines also write the new size into a local copy of the view's rect; nothing reads that copy afterwards, so the helper leaves it out. FixSize still passes tabSize * actSize + (actSize - 1) * _interval, so its result is unchanged. For Content I clamp the interval count at zero, so a snapped strip with every tab hidden asks for 0 and not a negative length.

Inside the loop the only difference is where the size comes from. A sizes array is filled in Content mode and stays null otherwise, and each step takes sizes[i] or rto accordingly. In the two old modes the loop therefore receives the same number for every tab and advances by the same amount as today.

There is also a redraw dependency that did not exist before. In Draw the TextStyle step only restyles the texts, which is right while the layout does not depend on them. With measured tabs a larger font means a larger tab, so that step has to flag Size as well. I do that only in Content mode, and pass false so that no further redraw is scheduled, the same way the Style step just below does. Changed label text is already covered, since that Style step flags Size after draw_data.

Vertical strips bring an ordering problem. The preferred height of a wrapping text depends on its current width, and draw_layout currently calls update_child(1) before update_margin(0), so heights would be measured against the width left over from the previous layout or from the prefab. I swap the two calls for the vertical case. One works on y and the other on x, so the old modes should end in the same place. The horizontal case can stay, because a text's preferred width does not depend on its height.

Nothing changes for other code. UITabNavigator derives from this class and simply gains the option, and the tutorial code that fetches a tab through GetUI(i) does not touch sizing. What still has to be checked is whether a custom inspector draws this component; if it lists fields by hand, the padding has to be added there before designers can reach it.

A test should pin the 36, 80, 126 case with its offsets and the view size of 252, the floor at tabSize, and an image label receiving tabSize. It should also cover a hidden middle tab with and without snap, a font size change that widens the tabs within the same draw, and a vertical strip whose wrapped label gets the right height on the first draw. Alongside those, a FixSize strip of three tabs at size 30 and interval 5 should still give a view of 100 and offsets 0, 35 and 70.

@@ -57,6 +57,8 @@
             Average,
             [Description("固定尺寸")]
             FixSize,
+            [Description("适应内容")]
+            Content,
         }
 
         public enum MarginH
@@ -170,7 +172,26 @@
 
         public RectTransform view;
 
+        /// <summary>
+        /// The size of every tab in FixSize mode and the smallest size of a tab in Content mode.
+        /// </summary>
         public float tabSize = 30;
+
+        /// <summary>
+        /// Space kept on both sides of a tab's text along the layout axis; only used in Content mode.
+        /// </summary>
+        public float tabPadding
+        {
+            get => _tabPadding;
+            set
+            {
+                if (!_tabPadding.Equals(value))
+                {
+                    _tabPadding = value;
+                    Invalidate(InvalidateType.Size);
+                }
+            }
+        }
 
         public float unselectMargin
         {
@@ -244,6 +265,7 @@
         [SerializeField] private bool _snap;
 
         [SerializeField] private float _unselectMargin;
+        [SerializeField] private float _tabPadding;
         private SimpleEvent<string> _changeListener = new SimpleEvent<string>();
         private DrivenRectTransformTracker _tracker;
 
@@ -301,6 +323,11 @@
             if (IsInvalidate(InvalidateType.TextStyle))
             {
                 draw_textstyle();
+                // Content mode measures the texts, so a new font or font size also needs a layout.
+                if (sizeMode == TabSizeMode.Content)
+                {
+                    Invalidate(InvalidateType.Size, false);
+                }
             }
 
             // Style and selection both change visibility or margins, so they also flag a layout.
@@ -332,8 +359,10 @@
                     update_margin(1);
                     break;
                 case TabAlignment.Vertical:
+                    // Widths go first: the height of a wrapping text depends on the width of its
+                    // tab, and Content mode measures that height.
+                    update_margin(0);
                     update_child(1);
-                    update_margin(0);
                     break;
                 default: throw new ArgumentOutOfRangeException();
             }
@@ -629,29 +658,30 @@
             var rto = rt.size[axis];
 
 
+            // Filled in Content mode only; the other modes give every tab the same size.
+            float[] sizes = null;
+
             if (sizeMode == TabSizeMode.FixSize)
             {
-                if (!view)
-                {
-                    view = GetComponent<RectTransform>();
-                }
-
                 // The view is resized to fit the tabs: 3 tabs of size 30 with interval 5 give 3*30
                 // + 2*5 = 100, then each tab gets tabSize.
-                rto = tabSize * actSize + (actSize - 1) * _interval;
-
-                rt = view.rect;
-                var size = rt.size;
-                size[axis] = rto;
-                rt.size = size;
-                var a = (RectTransform.Axis)axis;
-                view.SetSizeWithCurrentAnchors(a, rto);
-
-                var mask = axis == 0 ? DrivenTransformProperties.SizeDeltaX : DrivenTransformProperties.SizeDeltaY;
-                // The view's size on this axis is recorded as driven by this component.
-                _tracker.Add(this, view, mask);
+                fit_view(axis, tabSize * actSize + (actSize - 1) * _interval);
 
                 rto = tabSize;
+            }
+            else if (sizeMode == TabSizeMode.Content)
+            {
+                // The view is resized to the sum of the measured tabs: sizes 36, 80 and 126 with
+                // interval 5 give 242 + 2*5 = 252.
+                var total = Mathf.Max(0, actSize - 1) * _interval;
+                sizes = new float[_labels.Length];
+                for (int i = 0; i < sizes.Length; i++)
+                {
+                    sizes[i] = get_content_size(i, axis);
+                    total += sizes[i];
+                }
+
+                fit_view(axis, total);
             }
             else
             {
@@ -675,9 +705,10 @@
             {
                 var clr = transform.GetChild(i);
                 var clir = clr as RectTransform;
+                var size = null == sizes ? rto : sizes[i];
                 if (clir && null!=clir && (_visibleMask & (1 << i)) != 0)
                 {
-                    clir.SetInsetAndSizeFromParentEdge(edge, offset, rto);
+                    clir.SetInsetAndSizeFromParentEdge(edge, offset, size);
                     _tracker.Add(this, clir, t);
                 }
                 else if (_snap)
@@ -685,8 +716,55 @@
                     continue;
                 }
 
-                offset += rto + _interval;
-            }
+                offset += size + _interval;
+            }
+        }
+
+        /// <summary>
+        /// Resizes the view along one axis; without an assigned view this component's own
+        /// RectTransform is used.
+        /// </summary>
+        private void fit_view(int axis, float total)
+        {
+            if (!view)
+            {
+                view = GetComponent<RectTransform>();
+            }
+
+            view.SetSizeWithCurrentAnchors((RectTransform.Axis)axis, total);
+
+            var mask = axis == 0 ? DrivenTransformProperties.SizeDeltaX : DrivenTransformProperties.SizeDeltaY;
+            // The view's size on this axis is recorded as driven by this component.
+            _tracker.Add(this, view, mask);
+        }
+
+        /// <summary>
+        /// Size of tab idx in Content mode: its text plus padding, but at least tabSize.
+        /// </summary>
+        private float get_content_size(int idx, int axis)
+        {
+            var vis = (_visibleMask & (1 << idx)) != 0;
+            // With snap a tab that is not laid out takes no room at all.
+            if (_snap && !(vis && transform.GetChild(idx) is RectTransform))
+            {
+                return 0;
+            }
+
+            // Hidden tabs that keep their slot, image labels and tabs that are not built yet have
+            // no text to measure.
+            var ui = null != _elements && idx < _elements.Length ? _elements[idx] : null;
+            if (!vis || _labels[idx].type != LabelType.String || !ui || !ui.targetText)
+            {
+                return tabSize;
+            }
+
+            var textRect = ui.targetText.transform as RectTransform;
+            if (!textRect)
+            {
+                return tabSize;
+            }
+
+            return Mathf.Max(tabSize, LayoutUtility.GetPreferredSize(textRect, axis) + _tabPadding * 2);
         }
 
         private void update_margin(int axis)
